The action queue JSON context only offers one form of output: compact text, with nothing asking for enum names, so statuses, effects and distribution modes normally come out as bare numbers. That suits the API but is hard to read when someone inspects or exports a payload. Offer a second ready-made context instance, available as ActionQueuesJsonContext.Readable, that covers the same types with indented JSON and enum member names. The existing Default instance must keep its output and behaviour exactly, since the API client relies on it.

The context is set up for one purpose, talking to the API. Its generation options ask for camel-case property names and no extra whitespace, and the class body adds nothing of its own. Five enums are registered next to the DTOs, yet nothing in those options requests names for them, so System.Text.Json falls back to the underlying number unless an enum type or property carries its own converter attribute. That last point still has to be checked in the DTO project, but the context itself certainly offers no readable alternative.

The obvious shortcut is to change the generation options, switching on indentation and string enums for everything. I rule that out because the options drive Default, and the client operations deserialize claims and queue summaries through Default. Enum names in outgoing requests would also alter what the server receives. The readable form therefore has to be a separate instance that a caller picks deliberately, with Default left as it is.

The context already has a public constructor taking JsonSerializerOptions, so a second instance needs no new serializer context and no second copy of the registration list. I build a fresh options object instead of copying the one held by Default. Static initializers spread over the parts of a partial class have no order I want to depend on, and a property that reads Default while the type is still initializing could find null there. The price is that the camel-case policy is stated twice, so the comment above the options should say that the two belong together.

For the enums I use the generic JsonStringEnumConverter, once per registered enum. The non-generic converter would be a single entry, but it creates its per-enum converters at run time and is marked as needing dynamic code, which works against a context that exists to avoid reflection. Five explicit entries fit the five explicit registrations. Their weakness is that a sixth enum could be registered and forgotten in the converter list, where it would quietly print as a number, so a comment belongs right at the enum registrations.

Two inputs show the difference. A Dictionary with the key Status and the value open is written by Default as {"Status":"open"} on one line. Readable writes the same entry on its own indented line, as "Status": "open" between the braces, and the key keeps its capital because neither setup has a dictionary key policy. For an enum, suppose a member named Claimed has the value 1: without a converter attribute Default writes 1, and Readable writes "Claimed". A value with no matching member, say 99 in an enum that is not a flags enum, stays 99 in both.

Reading deserves care. The string enum converter accepts integers by default, so Readable can also read JSON that Default has written. The reverse does not hold: Default has no reason to understand enum names, so readable output should not be sent to the API or handed back to Default. I put that in the documentation of the property, since it is the mistake a caller is most likely to make. Member names are written as declared, without camel-casing, which keeps them easy to search for in the code.

A test should pin that Default still gives single-line JSON and the same enum form as before, and that Readable gives indented JSON with camel-case property names. It should run all five enums through Readable and expect a quoted member name each time, because a missing converter would otherwise go unnoticed. One more case should serialize a DTO holding an enum with Default and read it back with Readable, which fixes the one direction that is meant to work.

@@ -1,7 +1,8 @@
 /*
  * Provides a System.Text.Json source-generated serializer context for the action queue DTOs, so
  * the client can read and write them using metadata built at compile time instead of runtime
- * reflection. The options below apply to every listed type. Each JsonSerializable attribute makes
+ * reflection. The options below apply to every listed type on the Default instance, while Readable
+ * covers the same types with output meant for people. Each JsonSerializable attribute makes
  * the generator produce type info for that type, exposed as a property on this partial class.
  * Closed generic shapes such as List<ActionQueueItemDto> and PagedResult<ActionQueueClaimDto> are
  * listed separately because each constructed type gets its own metadata.
@@ -16,7 +17,8 @@
 
 // Default mode generates both metadata and fast-path serialization code. CamelCase turns a
 // property named ItemStatus into "itemStatus". WriteIndented false writes JSON without extra
-// whitespace.
+// whitespace. Readable repeats the naming policy in code, so a change to the policy here belongs
+// there too.
 [JsonSourceGenerationOptions(
 	GenerationMode = JsonSourceGenerationMode.Default,
 	PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -49,6 +51,8 @@
 [JsonSerializable(typeof(ActionQueueQueryInfoDto))]
 [JsonSerializable(typeof(List<ActionQueueQueryInfoDto>))]
 [JsonSerializable(typeof(ActionQueueChangedPayload))]
+// Every enum registered here also needs a converter in CreateReadableOptions, or Readable writes
+// it as a number.
 [JsonSerializable(typeof(ActionQueueItemTypeEnum))]
 [JsonSerializable(typeof(ActionQueueDistributionModeEnum))]
 [JsonSerializable(typeof(ActionQueueEffectEnum))]
@@ -57,4 +61,29 @@
 [JsonSerializable(typeof(Dictionary<string, string>))]
 public partial class ActionQueuesJsonContext : JsonSerializerContext
 {
+	/// <summary>
+	/// Covers the same types as Default, but writes indented JSON with enum member names.
+	/// Meant for inspection and export. Do not send its output to the API or read it back with
+	/// Default, which is not set up for enum names. Readable itself reads names and numbers.
+	/// </summary>
+	public static ActionQueuesJsonContext Readable { get; } = new(CreateReadableOptions());
+
+	// Builds fresh options instead of copying those of Default, because the order in which static
+	// members of a partial class are initialized across files is not defined.
+	private static JsonSerializerOptions CreateReadableOptions()
+	{
+		return new JsonSerializerOptions
+		{
+			PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+			WriteIndented = true,
+			Converters =
+			{
+				new JsonStringEnumConverter<ActionQueueItemTypeEnum>(),
+				new JsonStringEnumConverter<ActionQueueDistributionModeEnum>(),
+				new JsonStringEnumConverter<ActionQueueEffectEnum>(),
+				new JsonStringEnumConverter<ActionQueueItemStatusEnum>(),
+				new JsonStringEnumConverter<ActionQueueClientBehaviorEnum>()
+			}
+		};
+	}
 }
